The console driver can only wait a fixed number of seconds, so anyone scripting a session has to guess how long something takes, such as the game-over panel appearing. Guess too short and the next click finds no button. Guess too long and frames are wasted or the moment is overshot. I want a command that runs frames until an object of a given name is showing. It should stop at a time limit, one minute unless another is given, and say so when the object never appeared. The help text should list the new command.

Today `Do` recognises four words. "click" finds an active object by name and calls its button. "move" sets the two axes and runs no frame. "key" adds a key for one frame. "wait" turns seconds into frames with `(int)Math.Round(float.Parse(words[1]) / Time.deltaTime)`. After the switch, one loop runs `frames` frames and stops early only when `Application.hasQuit` becomes true. Every way of advancing the game is therefore counted in time given in advance. Nothing in the command set can wait for the game to reach a state.

That is awkward for this game in particular. Game over comes when a bullet reaches the player, and that depends on the turning level, the spawners and wherever the player has been moved. The game-over group, `gameoverText`, is built inactive. It holds `recordText` and the Lobby button, so "click Lobby" only works once that group is active. As far as I know, the program's tests reach that point with long guesses such as "wait 10", followed by more waits. A person at the console has to do the same: over-wait, check the screen, or wait again.

The new command is "until NAME [SECONDS]". It runs frames until an active object called NAME exists, for at most SECONDS, or 60 when no limit is given. If the limit runs out, the screen is prefixed with a line saying so. The limit keeps the command from hanging forever when the name is misspelt or the object never comes.

I first considered a separate loop inside the new `case`. The existing loop already owns the rule that frames stop when a script quits, though, and I want the new command to keep that rule. So I keep one loop. The case only sets `frames`, as "wait" does, and hands over a condition. I declare a `Func<bool> reached` next to `frames` and `said`, null unless "until" set it. The loop condition gains `!(reached?.Invoke() ?? false)`, which is a no-op for every other command. "click", "key", "move" and "wait" therefore behave exactly as before.

The condition is checked before each frame, not after. An object that is already showing runs no frames at all, so "until MainMenuCanvas" in the Lobby returns the screen at once. An object that appears during frame k stops the loop before frame k+1. The screen then shows the first state in which the object is present, which is what someone about to click wants.

For the test I add a helper, `Shown(string name)`. It returns true when any object in `GameObject.all` is `activeInHierarchy` and carries that name. I deliberately do not reuse the click search, which also filters for a `Button`. The object worth waiting for is often not a button. `gameoverText` has only its Transform, and `Screen` leaves such bare parents out of the listing because it requires `components.Count > 1`. "until gameoverText" still works because `Shown` does not look at components. I say this in the helper's comment, since otherwise someone would wonder why a name missing from the screen can be awaited. Waiting for "Lobby" or "recordText" works as well, because their parent becomes active with them.

To turn seconds into frames I extract `Frames(float seconds)` and use it for both "wait" and "until". The rounding then stays identical and cannot drift apart later. The comment on "wait" about 0.01 rounding to even, 0, and negative times running no frames stays true, because the helper still uses `Math.Round` on `seconds / Time.deltaTime`. For "until" the same rules apply to the limit. "until X 0.01" runs no frames and only checks the name once.

The missed message is built in the case as "Still no NAME after SECONDS seconds\n" and kept in a string `missed`. It is only added to `said` after the loop, and only if the object is still absent and `Application.hasQuit` is false. The quit check matters. If a script quits partway, the loop stops early, and it would be wrong to claim the time limit ran out. The check after the loop is made again, not inferred from the counter. So an object that appears on the very last permitted frame counts as reached and produces no message.

An example with the default `deltaTime` of 0.02. Say the Lobby is showing and the user types "until Player 1". Under the present lines, "until" hits the `default` branch, throws `FormatException`, and the help text comes back with no frame run. Under the new lines, the limit 1 becomes 50 frames. No `Player` exists in the Lobby, so all 50 run. The reply begins "Still no Player after 1 seconds" and then shows the Lobby screen. The float is joined into the string the same way the file already joins other values into `said`.

A second example is "until gameoverText" during a game. Today the only option is guessing, for instance "wait 10", which is 500 frames whatever happens. With the new command the limit is 60 seconds, 3000 frames, but the loop stops before the first frame in which `gameoverText` is active. The reply is the screen showing `recordText` and `[Lobby]`, with no extra line. The player could also be moved so that it survives the whole minute. Then all 3000 frames run and the message names `gameoverText`.

Parsing follows the file's existing style. A missing name makes `words[1]` throw, and an unparsable limit makes `float.Parse` throw. Both land in the catch and return the help text before any state changes. `reached` is set only after parsing succeeds, and nothing outside `Do` is touched, so a failed "until" leaves no trace. Unlike "move", there is no half-applied state to worry about. The lambda captures a local `name`, so it reads the same value on every check.

Some other places have to follow. The help string gains "until NAME [SECONDS]", which is the only text a caller sees change without using the new word. The file's opening comment lists what a console line can become, so it now mentions waiting until a named object shows. The comment above the loop only speaks of quitting, so it now also says the loop stops once an awaited object shows.

Nothing else changes. `Screen`, the scene builders, `Main` and `Start` are untouched. The calls the tests make, "click", "move", "key" and the various "wait" values, run the same number of frames and return the same screens. A null `reached` makes the extra loop condition true and skips the message.

A test should check three things. First, "until" on an object already active, such as MainMenuCanvas in the Lobby, returns at once with no message. Second, "until gameoverText" after starting a game ends with a screen containing `recordText`. Third, "until Player 1" in the Lobby returns a screen starting with "Still no Player after 1 seconds\n" followed by "Lobby\n". It is also worth checking that "until" alone returns the help text and that the help text now mentions the command.

@@ -1,7 +1,8 @@
 /*
  * Registers the Lobby and Game scene builders with SceneManager, loads the Lobby through one
- * engine frame, and then turns each console line into a click, an input change or a wait of some
- * number of frames, printing the screen after each. Clicks reach scripts by name: every button
+ * engine frame, and then turns each console line into a click, an input change, a wait of some
+ * number of frames or a wait until an object of a given name shows, printing the screen after
+ * each. Clicks reach scripts by name: every button
  * made by AddButtons sends its own name as a message to one script, so a click only has an effect
  * if that script has a method of that name. The Game builder wires together the player, a turning
  * level that carries four spawners, an inactive bullet handed to the pool, and the game manager's
@@ -51,6 +52,10 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var frames = 1;
         var said = "";
+        // Set only by "until": the frames below stop as soon as it returns true, and missed is
+        // reported if it is still false when they run out.
+        Func<bool> reached = null;
+        var missed = "";
         try
         {
             switch (words[0])
@@ -88,7 +93,18 @@
                     // With deltaTime 0.02, "wait 1" runs 50 frames and "wait 0.9" runs 45; "wait
                     // 0.01" gives 0.5, which Math.Round rounds to even, 0, and a negative time
                     // runs no frames.
-                    frames = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime);
+                    frames = Frames(float.Parse(words[1]));
+                    break;
+                case "until":
+                    // Runs frames until an active object of the given name exists, for at most
+                    // the given number of seconds, 60 if none is given; the limit is rounded to
+                    // frames as wait rounds its time. The name is checked before each frame, so
+                    // an object that already shows runs no frames at all.
+                    var name = words[1];
+                    var seconds = words.Length > 2 ? float.Parse(words[2]) : 60;
+                    frames = Frames(seconds);
+                    reached = () => Shown(name);
+                    missed = "Still no " + name + " after " + seconds + " seconds\n";
                     break;
                 default:
                     throw new FormatException();
@@ -96,12 +112,18 @@
         }
         catch (Exception)
         {
-            return "Commands: click NAME, move H V, key R, wait SECONDS\n";
-        }
-        // Stops early if a script quits partway through a wait.
-        for (var i = 0; i < frames && !Application.hasQuit; i++)
+            return "Commands: click NAME, move H V, key R, wait SECONDS, until NAME [SECONDS]\n";
+        }
+        // Stops early if a script quits partway through a wait, or once an awaited object shows.
+        for (var i = 0; i < frames && !Application.hasQuit && !(reached?.Invoke() ?? false); i++)
         {
             Engine.Frame();
+        }
+        // Checked again rather than taken from the count, so an object that shows in the last
+        // frame counts as reached; a quit is not reported as running out of time.
+        if (reached != null && !Application.hasQuit && !reached())
+        {
+            said += missed;
         }
         return said + Screen();
     }
@@ -119,6 +141,13 @@
             : g.GetComponent<Button>() ? $"  [{g.name}]\n"
             : $"  {g.name} ({p.x:0.0}, {p.y:0.0}, {p.z:0.0}) facing {MathF.Atan2(f.x, f.z) * 180 / MathF.PI:0}°\n";
     }));
+
+    // Seconds to frames for wait and until, rounded as described at wait.
+    static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+    // Whether an active object has the name. Unlike click, any object counts, even one that only
+    // groups others, such as gameoverText, and so is left out of the screen.
+    static bool Shown(string name) => GameObject.all.Any(g => g.activeInHierarchy && g.name == name);
 
     static GameObject Make(string name, GameObject parent = null)
     {
